The frequency control can only be changed by typing digits. Moving a few kHz up or down the band means retyping part of the number, and crossing a whole MHz means correcting both boxes, with listeners seeing a wrong frequency in between. Let a form opt in to nudging: with a kHz step set, Up/Down and the mouse wheel should change the focused box, by that step in the kHz box and by 1 MHz in the MHz box, carrying between boxes and notifying once per change. The lock and read-only mode must block it, and it must never reach zero or below. Forms that don't opt in keep today's behaviour.

The control shows a frequency as whole MHz in one box and a three-digit kHz part in another. Today the only operator input it reacts to is a text change in either box, plus the decimal separator, which moves the caret from MHz to kHz. Nothing in the class gives the Up and Down keys or the mouse wheel a meaning, so in a text box those keys probably just move the caret.

That is awkward for a number people adjust in small amounts. With 14 and 999 in the boxes, going one kHz up means changing both boxes. Since each text change recomputes the joined value and raises the event when it is above zero, an operator who fixes the MHz box first announces 15.999 on the way to 15.000. The entry control hooks its band update to this event, so that wrong value in the middle is not harmless.

I want nudging to act on the joined number and not on the text of one box. Adding one to the kHz text looks simpler, but it has to invent its own carry at 999 and its own borrow at 0, and then write two boxes with the text handlers attached, which can announce twice. The joined decimal already exists through GetDecimalValue, and decimal arithmetic makes the carry exact.

For writing the result back I go through the Value setter. As the class comment says, it detaches the text handlers while it writes, so one set raises the event at most once, and it ignores assignments while the lock is on. Those are the two properties a nudge needs, and reusing them means there is no second place that splits a frequency into boxes.

The feature is off by default. StepKHz starts at 0, and with 0 the step lookup returns zero, so the keys fall through to the base class and the wheel does nothing beyond what the base does. The existing forms and entry controls never set such a property, so their keys and wheel behave as before. I mark the default with DefaultValue, so the designer has no reason to write the setting into every form, and a negative step is refused with an ArgumentOutOfRangeException because it would only silently swap the directions.

Which box has focus decides the size of the move. In the kHz box it is the configured number of kHz, in the MHz box it is one whole MHz. Take 14 and 250 with a step of 5: today Up leaves the frequency at 14.250 and raises nothing; afterwards the kHz box gives 14.250 + 0.005 = 14.255, and the MHz box gives 15.250. With 14 and 999 and a step of 1, Up in the kHz box gives 15.000, announced once, with no 15.999 in between.

A half-typed kHz part deserves a thought. If the box holds only "5" next to 14, the joined text in a period culture is "14.5", which means 14.500 and is what the typing path already reports. Up with a step of 1 then gives 14.501. That may surprise someone who read the digit as 5 kHz, but it agrees with the value listeners have just been told, and agreeing with them matters more than guessing what the operator meant to finish typing.

The lower end needs an explicit stop. The event is raised only for a frequency above zero, so a nudge down to zero would change the boxes without telling anyone, and going below zero makes no sense for a frequency. I compute the target first and assign only when it is above zero. From 0.003 with a step of 5, Down would be -0.002, so the boxes stay as they are. The key is still consumed, so the caret does not start wandering at the limit.

The lock and read-only mode both have to block nudging. The setter alone would drop a locked assignment, but the key would be swallowed for nothing, so I test btnLock.Checked and _Ro in the lookup and let the key go to the base class instead. Typing is a different path and I leave it alone. A disabled control needs no test of its own, because a disabled box cannot hold focus, and without focus in either box the lookup yields zero.

For the keys I override ProcessCmdKey on the control and do not attach KeyDown handlers to both boxes. Windows Forms passes command keys from the focused child up through its parents before normal key handling, so one override covers both boxes and can stop the caret movement by returning true. I compare against plain Up and Down, so combinations with Shift, Ctrl or Alt keep whatever meaning they have. Holding a key repeats the step and raises the event for each repeat, much as typing raises it for each keystroke.

The wheel is less tidy, since precise wheels and touchpads report fractions of a notch. I add the deltas up and step only for whole notches as defined by SystemInformation.MouseWheelScrollDelta. At 120 per notch, two reports of 60 make one step, and a single report of 240 makes two steps in one assignment. When the direction reverses I drop the leftover, otherwise the first turn back would be partly eaten by the old fraction.

A leftover must not move between boxes either: half a notch collected in the kHz box should not help trigger a whole-MHz jump in the other. An Enter handler on both boxes clears it. I attach it in the constructor and detach it in OnHandleDestroyed with the other handlers, so the comment there about removing what the constructor added stays true.

Requiring focus for the wheel is deliberate. If the pointer merely passes over the control while someone scrolls a long form, the frequency must not change. When a step does apply I mark the wheel message as handled, so a scrolling parent does not move at the same time. The wheel reaches this control only if the inner box lets it travel up to its parent, as ordinary text boxes do; UCDecimal probably does too, but that still has to be checked on a real form.

A test should first pin the default: with the step at 0, Up, Down and the wheel leave Value alone and raise nothing. With a step of 1 and focus in the kHz box, 14.999 goes up to 15.000 and back down to 14.999 with exactly one event each way. Further cases are the one-MHz move, the stop above zero, the lock and Ro each blocking the change, two half notches making one step, and a negative step throwing. The focus cases need a shown form, because ContainsFocus is only meaningful once the control has a live window.

@@ -5,6 +5,8 @@
  * current culture's decimal separator and parses them. The lock button makes Value ignore
  * assignments, and Ro hides the editors and clears the lock. The setter detaches the TextChanged
  * handlers while it writes, so a set raises the event at most once instead of once for each box.
+ * When StepKHz is above zero, Up, Down and the mouse wheel nudge the frequency through Value: by
+ * StepKHz in the kHz box and by one MHz in the MHz box. The lock and Ro block the nudging.
  */
 using NORDABEX.Logger;
 using System;
@@ -32,6 +34,16 @@
         private bool _Ro;
 
         /// <summary>
+        /// Zero switches the nudging with keys and wheel off.
+        /// </summary>
+        private int _StepKHz = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _WheelRemainder = 0;
+
+        /// <summary>
         ///  required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -53,6 +65,9 @@
             txtFreqMHz.TextChanged += txtFreq_TextChanged;
             // Typing the decimal separator in the MHz box moves the caret to the kHz box.
             txtFreqMHz.DecimalSeparatorEvent += OnDecimalSeparator;
+            // A partly turned wheel notch must not carry over from one box to the other.
+            txtFreqKHz.Enter += txtFreq_Enter;
+            txtFreqMHz.Enter += txtFreq_Enter;
         }
 
         #endregion Constructor
@@ -66,6 +81,8 @@
                 this.txtFreqKHz.TextChanged -= txtFreq_TextChanged;
                 this.txtFreqMHz.TextChanged -= txtFreq_TextChanged;
                 this.txtFreqMHz.DecimalSeparatorEvent -= OnDecimalSeparator;
+                this.txtFreqKHz.Enter -= txtFreq_Enter;
+                this.txtFreqMHz.Enter -= txtFreq_Enter;
             }
             catch (Exception ex)
             {
@@ -105,6 +122,29 @@
         /// Control for snapline.
         /// </summary>
         protected override Control SnapLineControl => this.txtFreqMHz;
+
+        /// <summary>
+        /// Step in kHz for Up, Down and the mouse wheel in the kHz box; the MHz box then steps by
+        /// one MHz. Zero, the default, leaves the keys and the wheel alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Step in kHz for the Up and Down keys and the mouse wheel; 0 turns stepping off.")]
+        public int StepKHz
+        {
+            get
+            {
+                return _StepKHz;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _StepKHz = value;
+            }
+        }
 
         public System.Drawing.Color LabelForeColor
         {
@@ -180,6 +220,73 @@
             catch (Exception) { }
         }
 
+        private void txtFreq_Enter(object sender, EventArgs e)
+        {
+            _WheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Step in MHz for the box that has focus, or zero when nudging does not apply.
+        /// </summary>
+        private decimal GetFocusedStep()
+        {
+            if (_StepKHz == 0 || _Ro || btnLock.Checked)
+                return Decimal.Zero;
+            if (txtFreqMHz.ContainsFocus)
+                return Decimal.One;
+            if (txtFreqKHz.ContainsFocus)
+                return _StepKHz / 1000m;
+            return Decimal.Zero;
+        }
+
+        private void StepFrequency(decimal delta)
+        {
+            // Works on the joined value, so the kHz carry into the MHz box and back. A result of
+            // zero or less would never raise the event, so the boxes are left as they are.
+            decimal next = GetDecimalValue() + delta;
+            if (next > 0)
+                Value = next;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Up and Down only; combinations with modifiers go to the base class.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                decimal step = GetFocusedStep();
+                if (step > 0)
+                {
+                    StepFrequency(keyData == Keys.Up ? step : -step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            decimal step = GetFocusedStep();
+            if (step == 0)
+                return;
+
+            // Keeps a scrolling parent from moving together with the frequency.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A change of direction drops what was left of the previous movement.
+            if ((e.Delta > 0) != (_WheelRemainder > 0))
+                _WheelRemainder = 0;
+
+            _WheelRemainder += e.Delta;
+            int notches = _WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepFrequency(step * notches);
+        }
+
         /// <summary>
         /// To manage the enable.
         /// </summary>
